An owner that loses interest in its commands has no way to take them back from the queue. The only outside controls are adding a command whose filter drops waiting ones, or disposing of the whole queue, which also throws away other owners' work. I want to withdraw a single command, or everything one owner has queued, while the queue keeps serving the rest. Withdrawn commands should end like dropped ones, with a null result and no callback, and a running one should be told to stop. The caller should learn whether anything was withdrawn. Commands nobody withdraws must behave as today.

The queue hands its caller an IAsyncResult and from then on the caller can only wait. The two things that can end a command early are a newer command, whose Filter sees the commands still waiting until it returns Accept, and Dispose, which stops the running command and completes the waiting ones with null. Neither fits an owner that simply no longer needs its answer. Filter requires a new command to exist and never reaches the running one, and Dispose ends the worker for everybody.

The pieces for something finer are already here. Each Entry carries its Owner beside its Cmd, ICmd has a Stop method, and m_Current tells which entry is executing. What is missing is an entry point that uses them for less than the whole queue. I know that the channel code passes itself as owner together with a callback, so an owner that goes away early is a plausible case, and such an owner is badly served by a callback arriving later.

I want two public calls: Cancel, taking the IAsyncResult that the caller already holds, and CancelOwner, taking the owner object. Both do the same work with a different test, so they share a private Withdraw that takes a predicate. Comparison is by reference in both. An owner is an identity here, not a value, and an Equals override on some owner class should not make two distinct owners look like one. The consequence is that a null owner matches every command added with a null owner, which is the literal reading and seems acceptable.

I considered adding another Filter value instead, so that a command could be queued merely to push others out. That would still need a dummy command taking its turn on the worker, and it would still leave the running command alone. I also considered putting a cancel method on the returned object. The return type is IAsyncResult, so callers would have to cast or the signature would have to change. A method on the queue costs existing callers nothing.

Waiting entries are easy. Under the lock I walk the list, save the next node before a removal, and collect what matches. Once the lock is released, each collected entry gets Complete(null, false), so a thread waiting on its handle wakes with a null result and the callback stays silent. Completing outside the lock matters because waking waiters has no business happening while the queue is held.

The running entry is the harder half. It cannot be completed on the spot, because Execute is still on the worker and a waiter would wrongly believe the command is over. So Withdraw calls Stop and marks the entry as canceled, and the worker finishes it once Execute returns. At present the worker clears m_Current under the lock and then calls Complete(result, true) unconditionally. It now reads the mark in that same locked step, and passes null and no notification if the mark is set.

Reading the mark together with clearing m_Current is what gives the return value a firm meaning. If Withdraw takes the lock first, it finds the entry in m_Current, sets the mark, and the worker is bound to see it. If the worker takes the lock first, m_Current is already null, nothing matches, and Cancel returns false while the normal callback has run or is about to. So true means that the callback will not come, and false means that there was nothing left to withdraw. With CancelOwner, a callback from a command that finished just beforehand may still be in flight. I say that in its comment, because an owner tearing itself down has to know it.

Take an owner X with commands A and C, and an owner Y with B, queued in the order A, B, C while A runs. Today X can stop A only by disposing of the queue: A is stopped, and B is completed with null although Y still wants it. With the new call, CancelOwner(X) stops A, takes C out, and returns 2; B is still waiting and is the next one the worker picks up. If A's Execute returns 7 after being stopped, the present worker line passes 7 and fires the callback, whereas the new one completes A with null and stays quiet. If nobody withdraws A, the mark is false, and 7 and the callback go through exactly as before.

Inside Withdraw I deal with the running entry before the waiting ones. Stop is foreign code, and if it throws, nothing has yet been taken out of the list, so no waiter is stranded on an entry that left the queue without being completed. I set the mark only after Stop returns, for the same reason. A second withdrawal of the same running command still counts it but does not call Stop again.

Stop is called while the queue is locked, as Dispose does already. That keeps the worker from moving on to the next command between the check and the call, so the wrong command is never stopped. It also means that Stop should only signal and return. There is a narrow window as well: m_Current is assigned before Execute begins, so Stop may arrive before the command has started. A command that resets its stop signal on entry would then run to its end. Its result is discarded either way, but I think both points belong in a comment on ICmd.Stop, which has none today.

Dispose keeps its behaviour for commands nobody withdrew: the running one is stopped and still reports through its callback. If that command was canceled earlier, Dispose calls Stop on it once more, but the worker ends it silently. The comment there promises the callback without exception, so it needs a qualification. Canceling after Dispose is allowed and does not throw, since the last command may still be running and its owner may still want silence.

Tests should hold the first command on a gate, as the existing queue test does, and then pin down several things. A canceled waiting command never executes, its handle is signalled and its AsyncState is null. A canceled running command gets Stop once, its handle stays unsignalled until Execute returns, and its callback is never called. CancelOwner returns the right count and leaves another owner's command to run and report normally. Finally, Cancel on a finished command returns false and leaves its result alone.

@@ -3,8 +3,10 @@
  * A new command is shown each waiting entry through its Filter, which can drop waiting entries or
  * end the scan early; dropped entries complete with a null result and no callback. The worker
  * takes entries in order, runs Execute, and completes the entry, calling the owner's callback with
- * the result. Dispose stops the running command, completes the waiting ones with null, and lets
- * the worker end.
+ * the result. Cancel and CancelOwner withdraw one command or all commands of an owner while the
+ * queue goes on: waiting ones are dropped, a running one is stopped, and all of them complete with
+ * a null result and no callback. Dispose stops the running command, completes the waiting ones
+ * with null, and lets the worker end.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public interface ICmd
     {
         object Execute();
+        /// <summary>
+        /// Asks a running Execute to return early. Called while the queue is locked, so it should only
+        /// signal and not wait. It can arrive just before Execute begins.
+        /// </summary>
         void Stop();
         /// <summary>Called on a new command for each command still waiting in the queue.</summary>
         CommandQueue.Filter Filter(ICmd other);
@@ -36,6 +42,8 @@
             public ICmd Cmd; public object Owner; public EventHandlerT<object, object> Callback;
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
             public object Result; public volatile bool Completed;
+            // Set when the entry is withdrawn while it runs; read and written under the queue lock.
+            public bool Canceled;
             public object AsyncState { get { return Result; } }
             public WaitHandle AsyncWaitHandle { get { return Done; } }
             public bool CompletedSynchronously { get { return false; } }
@@ -83,6 +91,55 @@
             return entry;
         }
 
+        /// <summary>
+        /// Withdraws one command, given the IAsyncResult that AddCommand returned for it. True means
+        /// its callback will not be called; false means it had already finished or been dropped.
+        /// A running command is stopped and completes once its Execute returns.
+        /// </summary>
+        public bool Cancel(IAsyncResult command)
+        {
+            return Withdraw(e => ReferenceEquals(e, command)) > 0;
+        }
+
+        /// <summary>
+        /// Withdraws every waiting or running command that was added with this owner and returns
+        /// their number. The callback of a command that finished just before may still be under way.
+        /// </summary>
+        public int CancelOwner(object owner)
+        {
+            return Withdraw(e => ReferenceEquals(e.Owner, owner));
+        }
+
+        private int Withdraw(Predicate<Entry> match)
+        {
+            int running = 0;
+            var dropped = new List<Entry>();
+            lock (m_Queue)
+            {
+                // The running entry comes first: should its Stop throw, no waiting entry has left
+                // the queue without being completed.
+                if (m_Current != null && match(m_Current))
+                {
+                    if (!m_Current.Canceled)
+                    {
+                        m_Current.Cmd.Stop();
+                        m_Current.Canceled = true;
+                    }
+                    running = 1;
+                }
+                for (var node = m_Queue.First; node != null; )
+                {
+                    var next = node.Next;
+                    if (match(node.Value)) { dropped.Add(node.Value); m_Queue.Remove(node); }
+                    node = next;
+                }
+            }
+            // As in AddCommand, dropped entries are completed outside the lock. The running one is
+            // left to the worker, since its Execute has not returned yet.
+            foreach (var d in dropped) d.Complete(null, false);
+            return running + dropped.Count;
+        }
+
         private void Worker()
         {
             while (true)
@@ -103,10 +160,16 @@
                 // result.
                 try { result = entry.Cmd.Execute(); }
                 catch (Exception ex) { System.Diagnostics.Trace.WriteLine("CommandQueue: " + ex); }
-                // Cleared under the lock so Dispose, which reads m_Current under the same lock,
-                // does not stop a command that has already finished.
-                lock (m_Queue) m_Current = null;
-                entry.Complete(result, true);
+                // Cleared under the lock so Dispose and Withdraw, which read m_Current under the
+                // same lock, do not stop a command that has already finished. Canceled is read in
+                // the same step, so a withdrawal either takes effect here or finds nothing.
+                bool canceled;
+                lock (m_Queue)
+                {
+                    m_Current = null;
+                    canceled = entry.Canceled;
+                }
+                entry.Complete(canceled ? null : result, !canceled);
             }
         }
 
@@ -121,8 +184,9 @@
                 waiting = new Entry[m_Queue.Count];
                 m_Queue.CopyTo(waiting, 0);
                 m_Queue.Clear();
-                // Stop only signals the running command; the worker completes that entry with its
-                // callback once Execute returns, then sees m_Disposed and returns.
+                // Stop only signals the running command; the worker completes that entry once
+                // Execute returns, with its callback unless it was canceled, then sees m_Disposed
+                // and returns.
                 if (m_Current != null) m_Current.Cmd.Stop();
                 Monitor.PulseAll(m_Queue);
             }
